The create-room form throws away the room name a user types. Each time the panel is shown again, the name field is reset to the localized room word plus the saved nickname, so looking at another screen and coming back loses the name. A cleared field is also accepted, and the room is then created with an empty name.

A typed name should survive closing and reopening the panel. An untouched field should still follow the current nickname. A blank field should go back to the suggested name, both when editing ends and when the room is created.

The cause sits in OnEnable. It assigns the localized room word plus GetNickName() to the name field without any condition, and it runs on every enable. The existing comment even says that it overwrites any earlier edit. For the very first opening that is right, because the field needs a starting value. For every later opening it is a loss, because the panel cannot tell its own prefilled text from something the user wrote.

The second half of the problem is at the other end of the form. The create options take RoomName straight from _nameInput.text, so a field that has been emptied gives an empty room name. Whatever listens to OnClickCreate then receives that. The lobby view subscribes its join handler to this event, so the blank value leaves the form at that point. Whether something further on replaces it still has to be checked, but the form already knows a sensible name and should not send nothing.

What is missing is one piece of knowledge: does the current text belong to the user or to the panel? I hold that as a boolean, _hasOwnName, next to the suggestion itself in _suggestedName. OnEnable always recomputes the suggestion, so a changed nickname or language is picked up, and writes it into the field only when the user has no name of their own. Filling the field once in Awake would be shorter, but an untouched field would then go on showing an old nickname after the user changes it, and today's refresh on every enable is worth keeping for that case.

I also considered doing without the flag and comparing the field with the previous suggestion on each enable. That needs special treatment for the first opening, when there is no previous suggestion and the field may hold text set up in the scene. With the flag, which starts as false, the first enable fills the field whatever it held before, as it does now. The flag is updated from onValueChanged and not from onEndEdit, because text can also be put into the field from code, for example by an in-world keyboard, and that should count as the user's name too.

Assigning text from the panel raises the same change event, so the order inside FillSuggestedName matters: the text is set first and the flag is cleared afterwards. Were the field to normalise the suggestion in some way, the listener would see a string different from _suggestedName and mark it as the user's own; clearing the flag last makes that harmless. The listener also treats blank text, and text equal to the suggestion, as not the user's own. Somebody who types the suggestion back in by hand therefore goes on following the nickname.

Blank text is restored when editing ends, not on every change. Restoring it on every change would make it impossible to clear the field and type a fresh name, since the suggestion would jump back as soon as the last character went. The restore uses the stored suggestion and does not ask the user manager again, so an end of edit raised while the panel is closing needs nothing but the field. Create runs the same check before it reads the name, because a press on the button may arrive without the field having reported the end of an edit.

Take a nickname of "nick" and a room word of "Room". The first opening shows "Room nick" under both the present lines and the new ones. If the user types "Standup", closes the panel and opens it again, the present lines put "Room nick" back, while the new lines leave "Standup" there and send it as RoomName. If the user clears the field and presses create, the present lines send an empty string; the new ones put "Room nick" in the field and send that. A field holding only spaces is handled in the same way.

One consequence is visible to users: a typed name also stays after a room has been created, for as long as the component lives. The room code is generated in Awake and already has that lifetime, so the two fields now behave alike. I do not trim names that have real content, so " Standup " is passed on with its spaces.

A test should pin down four things: a typed name surviving a disable and enable, an untouched field taking a new nickname on the next enable, a cleared field returning to the suggestion when editing ends, and create on a blank field raising the event with the suggested name. A fifth is worth having for the flag's order: after the panel fills the field itself, a changed nickname must still come through on the following enable.

@@ -4,6 +4,8 @@
  * JoinPresentationOptions built from these fields. The code label is both where the code is shown
  * and where it is kept: RoomCode reads it back from there. The copy button is shown only while the
  * private toggle is on, and it copies that code to the clipboard.
+ * The prefilled name is only a suggestion. A name typed by the user is kept when the panel is
+ * closed and opened again, and a field left blank goes back to the suggestion.
  */
 using System;
 using ELNERA.BaseUnity;
@@ -27,6 +29,10 @@
         [SerializeField] private Button _createButton;
         [Inject] private UserManager _userManager;
 
+        private string _suggestedName;
+        // True while the name field holds text of the user's own, not the suggestion or a blank.
+        private bool _hasOwnName;
+
         public event Action<JoinPresentationOptions> OnClickCreate;
 
         private string RoomCode
@@ -46,13 +52,19 @@
             _isPrivateToggle.isOn = false;
             _createButton.onClick.AddListener(CreateClick);
             _copyCodeButton.onClick.AddListener(CopyCodeClick);
+            _nameInput.onValueChanged.AddListener(NameChanged);
+            _nameInput.onEndEdit.AddListener(FillBlankName);
         }
 
         private void OnEnable()
         {
-            // This runs on every enable and overwrites any earlier edit. The result is the
+            // The suggestion is rebuilt on every enable, so it follows the current nickname. It is the
             // localized room word, a space, then the saved nickname, for example "<Room> nick".
-            _nameInput.text = "{Text.Room} ".GetLocalizedText() + _userManager.GetNickName();
+            _suggestedName = "{Text.Room} ".GetLocalizedText() + _userManager.GetNickName();
+            if (!_hasOwnName)
+            {
+                FillSuggestedName();
+            }
         }
 
         private void CreateClick()
@@ -62,7 +74,7 @@
                 Mode = JoinPresentationMode.Create,
                 PrivateRoom = _isPrivateToggle.isOn,
                 RoomCode = RoomCode,
-                RoomName = _nameInput.text,
+                RoomName = GetRoomName(),
             });
         }
 
@@ -73,6 +85,33 @@
             _toast.Show("{Text.RoomCodeCopied}".GetLocalizedText(), 1f);
         }
 
+        private string GetRoomName()
+        {
+            // Create may be pressed before the field has reported the end of an edit.
+            FillBlankName(_nameInput.text);
+            return _nameInput.text;
+        }
+
+        private void NameChanged(string roomName)
+        {
+            _hasOwnName = !string.IsNullOrWhiteSpace(roomName) && roomName != _suggestedName;
+        }
+
+        private void FillBlankName(string roomName)
+        {
+            if (string.IsNullOrWhiteSpace(roomName))
+            {
+                FillSuggestedName();
+            }
+        }
+
+        private void FillSuggestedName()
+        {
+            // Setting the text raises NameChanged, so the flag is cleared after it.
+            _nameInput.text = _suggestedName;
+            _hasOwnName = false;
+        }
+
         private void ToggleIsPrivate(bool isPrivate)
         {
             _copyCodeButton.gameObject.SetActive(isPrivate);
